When the insulation settings model meets an unsuitable options object, it fails in unhelpful ways. Comparing against options of another kind throws, although the comparison is documented to return 1 for anything that does not match. Filling the model from a null source ends in a bare null reference error. Loading the combo lists, or fetching the options, while the model itself holds missing or wrong options gives a generic runtime error, and loading can stop with one list already replaced. Such comparisons should return 1, and the other failures should say clearly what is wrong before anything changes.

The model works on an options object held in _opts, and the comment on the properties says that every access casts it to InsulationOpts and that any other SketchOpts type throws InvalidCastException. That is a fair rule for a single property. It serves less well in the methods that handle the whole object, because there the error surfaces from the middle of the work and does not say which operation was refused.

CompareData is the clearest fault, because it contradicts its own description. The summary promises 0 for a full match and 1 otherwise, yet the first statement is a hard cast of skOpts. A null gets through the cast, fails the opt != null test and gives 1, but a SketchOpts of another type never reaches that test. Options of another kind are simply not equal to these, so 1 is the right answer and no exception is needed. Using "as" gives null for a foreign type and sends it down the path that null already takes. A real InsulationOpts is still compared exactly as before.

SetFields has a different problem. Its parameter is an interface, and a null reaches opts.DoCeilingInsul and ends as a NullReferenceException, which does not tell the caller that the argument was at fault. I want an ArgumentNullException naming opts. Silently ignoring null would be worse, since the control would go on showing old values as though they had been replaced. Nothing is written in the null case today and nothing will be, so only the exception changes.

LoadComboLists can leave a half-finished state. It assigns IntWallInsulList first and only then reads IntWallInsul, which goes through the cast of _opts. If _opts has the wrong type, the wall list is already new while its index is stale and the later lists are untouched. Checking _opts before the first load avoids that. It does not make the method atomic in general: if LoadSKDDItems itself fails partway, earlier lists stay replaced. I don't know what that helper throws, so I leave that alone.

The check belongs in one private method, RequireInsulationOpts, which returns the typed object or throws InvalidOperationException with a message built from the attempted action and what the model holds. GetOpts can use its return value directly, while LoadComboLists and SetFields call it only for the check. I considered routing every property through it too, but that touches each getter and setter for little gain: the runtime's cast message already names the types there, and the documented InvalidCastException would change. The comment on the properties therefore stays true and only gains a sentence about the three methods.

Take a model whose _opts is of a type named OtherOpts. Today GetOpts throws InvalidCastException at its cast. With the check it throws InvalidOperationException reading "Cannot read the insulation options: the model holds OtherOpts where InsulationOpts is required." If _opts is null, the cast succeeds today and the following assignment throws NullReferenceException; the new message says "no options" in place of the type name. And CompareData given an OtherOpts argument goes from an InvalidCastException to a return value of 1.

The exception type for a wrong _opts does change in those three methods, so any handler that catches InvalidCastException around them would have to be checked; I think one is unlikely. The macro dialog presenter creates this model and hands the result of GetOpts to CopyInsulation. With a valid InsulationOpts in place it still receives the same object, not a copy. In SetFields the argument is tested before the model's own state, so a null argument is always reported as such. CompareData still reads this model's values through the properties, so a bad _opts there keeps its plain error when the argument is a proper InsulationOpts.

Tests should pin CompareData returning 1 for null and for a different SketchOpts type, and 0 for equal values. They should check that SetFields(null) throws ArgumentNullException with the parameter name opts and leaves the fields unchanged. A small subclass that puts an unsuitable object, then null, into _opts can confirm the messages from all three methods, and that IntWallInsulList is still the same instance after LoadComboLists refuses.

@@ -7,6 +7,7 @@
  * pulls values in from an IInsulationOpts, GetOpts hands back the same _opts, and CompareData
  * reports whether another options object matches.
  */
+using System;
 using System.Collections.ObjectModel;
 using Sketch.Interface;
 
@@ -23,7 +24,8 @@
         /// <summary>
         /// Every property casts _opts to InsulationOpts on each access, so _opts must hold that
         /// type; any other SketchOpts type throws InvalidCastException. The five flags have no list
-        /// or index.
+        /// or index. LoadComboLists, GetOpts and SetFields check _opts first and fail with a
+        /// message that says what it holds.
         /// </summary>
         public bool DoCeilingInsul
         {
@@ -128,12 +130,12 @@
         /// <summary>
         /// Returns 0 only when skOpts is an InsulationOpts whose nine values all equal this
         /// model's, and returns 1 otherwise, never a negative number. Strings compare by content. A
-        /// null skOpts casts to null and gives 1. Example: if only DoWallInsul differs, the result
-        /// is 1.
+        /// null skOpts, or options of another type, gives 1 and does not throw. Example: if only
+        /// DoWallInsul differs, the result is 1.
         /// </summary>
         public override int CompareData(SketchOpts skOpts)
         {
-            InsulationOpts opt = (InsulationOpts)skOpts;
+            InsulationOpts opt = skOpts as InsulationOpts;
             if (opt != null && 
                 opt.CeilingInsul == CeilingInsul &&
                 opt.DoCeilingInsul == DoCeilingInsul &&
@@ -152,6 +154,10 @@
 
         public override void LoadComboLists()
         {
+            // Checked before any list is replaced, so that unsuitable options leave the lists and
+            // indices as they were.
+            RequireInsulationOpts("load the insulation lists");
+
             // Each list is loaded by its key, and its index is then computed from the value
             // already in _opts, so values set before the lists existed get their index here.
             IntWallInsulList = LoadSKDDItems("SKDDIIW");
@@ -172,7 +178,7 @@
             // The properties read from _opts itself, so these assignments store back the values it
             // already holds. The returned object is _opts, not a copy, so changes made through it
             // show in this model.
-            var opt = (InsulationOpts)_opts;
+            var opt = RequireInsulationOpts("read the insulation options");
             opt.CeilingInsul = CeilingInsul;
             opt.DoCeilingInsul = DoCeilingInsul;
             opt.DoExtWallInsul = DoExtWallInsul;
@@ -188,10 +194,17 @@
 
         /// <summary>
         /// The flags are set first, then the strings, whose setters also refresh the selected
-        /// indices. A null opts throws on the first line.
+        /// indices. A null opts throws ArgumentNullException, and unsuitable options in the model
+        /// throw InvalidOperationException, both before any value is changed.
         /// </summary>
         public void SetFields(IInsulationOpts opts)
         {
+            if (opts == null)
+            {
+                throw new ArgumentNullException("opts");
+            }
+            RequireInsulationOpts("set the insulation options");
+
             DoCeilingInsul = opts.DoCeilingInsul;
             DoExtWallInsul = opts.DoExtWallInsul;
             DoFloorInsul = opts.DoFloorInsul;
@@ -203,5 +216,22 @@
             IntWallInsul = opts.IntWallInsul;
         }
 
+        /// <summary>
+        /// Returns _opts as InsulationOpts. If it is null or of another type, throws
+        /// InvalidOperationException naming the attempted action and what the model holds.
+        /// </summary>
+        private InsulationOpts RequireInsulationOpts(string action)
+        {
+            var opt = _opts as InsulationOpts;
+            if (opt == null)
+            {
+                string held = _opts == null ? "no options" : _opts.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the model holds " + held +
+                    " where InsulationOpts is required.");
+            }
+            return opt;
+        }
+
     }
 }
